Saving a mailing group decides whether it is a first save by looking at whether the created date is empty, not at whether the group already exists. An existing group whose form carries no created date is therefore stamped as created today, and its real date is lost. A new group whose form already holds a created date, for instance after a failed attempt, ends up with differing dates. Editing an existing group must never invent a created date: keep the stored one, or leave it empty if none is stored. A first save must always give both dates the same timestamp.

SetCreateModifiedDates asks one question, whether viewModel.DateCreated has a value, and treats the answer as if it meant that the group is being saved for the first time. Those are different things. GetViewModel already has a proper rule for newness: a MailingGroupId of 0 means a new group, and anything else is fetched through the service. The two methods can disagree about the same group, and when they do, the dates come out wrong.

The harmful case is an existing group with an empty created date on the form. That can happen because the stored record never had one, since the type is nullable, or because the form failed to carry the value back. Take Id 7, an empty DateCreated and a save on 1 June 2014 at 10:00, with 5 March 2012 in the stored record. Today the first branch runs and both dates become 1 June 2014 10:00. The comment in GetMailingGroup says every field saved comes from the form, so that false date is what goes on to be saved. With the id as the test, DateCreated becomes 5 March 2012 and only DateModified becomes 1 June 2014 10:00.

The opposite disagreement is milder. Suppose a new group with Id 0 is stamped at 09:00, the save fails, and the same view model is submitted again at 09:05. Today DateCreated has a value, so the else branch runs and the group is stored as created at 09:00 and modified at 09:05, although the comment promises equal timestamps on the first save. Testing the id gives 09:05 for both. This does mean that a created date filled in beforehand on a new group is replaced. I regard that as the stated rule, but callers should know it.

For the existing group I need a source for the missing date. Simply leaving it empty would avoid the false stamp, but where the form lost the value it would swap a wrong date for a blank one, and the real date would still be gone. The service can already fetch a group by id, so I read the stored record and take its created date from there.

I do this read only when the form has no created date. Always reading would cost a query on every edit, and having a loaded entity alongside the separately built one might upset the persistence layer if it tracks instances; that still has to be checked for the rare path as well. When the form does carry a date on an existing group, it is kept as it is today and only the modified date moves.

Two outcomes of the read need care. If the stored record has no created date either, the field stays empty, because nobody knows the true value and today's date would be a guess. If the service returns null because the group has been deleted meanwhile, the date also stays empty and the save goes on to whatever it does now, rather than failing inside the date stamping. If the service throws for an unknown id instead, that exception would surface here; I think this is acceptable.

I give the value 0 a name and use it in both GetViewModel and SetCreateModifiedDates, so the two cannot drift apart again. I also read the clock once and use that value for both dates. The comment in GetMailingGroup needs a further sentence: it still loads nothing itself, so a created date missing from the form is recovered only if SetCreateModifiedDates has run on the view model first. That is probably the order presenters use already, but it is worth writing down.

Tests should pin down four cases with a fake service: Id 0 with no date, Id 0 with an old date, an existing id with a date, and an existing id without one. The first two expect equal, fresh timestamps. The third expects the created date untouched and no call to Get. The last expects the stored date, and an empty one when the stored record has none or Get returns null.

@@ -12,6 +12,9 @@
 
     public class MailingGroupDetailBuilder : ViewModelBuilder, IMailingGroupDetailBuilder
     {
+        // Id of a group that has not been saved yet.
+        private const int NewMailingGroupId = 0;
+
         private readonly IMailingGroupDetailService _mailingGroupDetailService;
 
         public MailingGroupDetailBuilder(IMailingGroupDetailService mailingGroupDetailService)
@@ -23,7 +26,7 @@
         {
             MailingGroupDetailViewModel viewModel = new MailingGroupDetailViewModel();
 
-            if (view.MailingGroupId != 0)
+            if (view.MailingGroupId != NewMailingGroupId)
             {
                 MailingGroup mailGroup = _mailingGroupDetailService.Get(view.MailingGroupId);
 
@@ -40,7 +43,8 @@
         public MailingGroup GetMailingGroup(MailingGroupDetailViewModel viewModel)
         {
             // Builds a new entity straight from the form values without loading the stored record,
-            // so every field saved comes from the form.
+            // so every field saved comes from the form. A created date missing from the form of an
+            // existing group is kept only if SetCreateModifiedDates has run on the view model first.
             return new MailingGroup
             {
                 Id = viewModel.Id,
@@ -53,15 +57,30 @@
 
         public void SetCreateModifiedDates(MailingGroupDetailViewModel viewModel)
         {
-            // On the first save the created and modified dates get the same timestamp. Later saves
-            // change only the modified date.
-            if (!viewModel.DateCreated.HasValue)
+            // The id tells a first save from a later one, as in GetViewModel. On the first save the
+            // created and modified dates get the same timestamp. Later saves change only the
+            // modified date, and take the created date from the stored record if the form has none.
+            DateTime now = DateTime.Now;
+
+            if (viewModel.Id == NewMailingGroupId)
             {
-                viewModel.DateCreated = DateTime.Now;
-                viewModel.DateModified = viewModel.DateCreated;
+                viewModel.DateCreated = now;
             }
-            else
-                viewModel.DateModified = DateTime.Now;
+            else if (!viewModel.DateCreated.HasValue)
+            {
+                viewModel.DateCreated = GetStoredDateCreated(viewModel.Id);
+            }
+
+            viewModel.DateModified = now;
+        }
+
+        private DateTime? GetStoredDateCreated(int mailingGroupId)
+        {
+            // Stays empty when the stored record has no created date or is gone, so that a later
+            // save never invents one.
+            MailingGroup mailGroup = _mailingGroupDetailService.Get(mailingGroupId);
+
+            return mailGroup == null ? null : mailGroup.DateCreated;
         }
     }
 }
